The update check schedule accepts values that make no sense. Any integer can be saved as the check interval, including zero, negatives or thousands of days, and it is handed back untouched. A last check time recorded while the clock was wrong can also sit far in the future and hold back checks until that date passes.

Keep the interval between 1 hour and 30 days, using the nearest limit for anything outside, both when saving and when reading existing records. Report a last check more than a day ahead as never checked. Log a warning when a saved interval is adjusted or a last check is disregarded.

The two values that drive the update schedule pass through this service without anyone asking whether they are usable. GetUpdateCheckIntervalHoursAsync returns settings.UpdateCheckIntervalHours as stored, and its own summary says that zero or negative hours are not rejected there or by the setter. SetUpdateCheckIntervalHoursAsync says the same about writing: any int is saved as given. GetLastUpdateCheckAsync returns settings.LastUpdateCheck directly, whatever date it holds.

Whoever consumes these values most likely adds the interval to the last check and compares the result with the current time, though that still has to be checked. Under that arithmetic a zero or negative interval makes a check due all the time, and an enormous one makes it due never. Converting int.MaxValue hours to a TimeSpan even overflows. A last check dated years ahead has the same effect as an enormous interval: nothing is due until the calendar catches up.

I want the remedy inside the existing methods. The application registers UpdateSettingsService as a singleton behind IUpdateSettingsService, so consumers probably reach it only through that interface. A new public method that answers whether a check is due would be tempting, but it would be out of their reach until the interface grew as well, and every consumer would then have to switch to it. Making the present getters and setter return sensible values helps all of them at once, with no signature changing.

For the interval I choose a range of 1 to 720 hours, the upper end written as 30 * 24 so the thirty days are plain. An out-of-range number moves to the nearest end. The other choice is to refuse it with an exception, but the setter's body runs inside a try with a catch straight after it, so a throw there would not reach the person who typed the number. Adjusting it keeps as much of the intent as possible: someone who enters 0 wants frequent checks and gets hourly ones, and someone who enters 100000 wants rare ones and gets monthly ones.

Clamping has to happen on both sides. The setter covers new input, but a record written before this behaviour exists may already hold 0 or a negative number, and only the getter can catch that. Both go through one helper, ClampUpdateCheckInterval, so the limits cannot drift apart. The getter does not write the corrected number back, since turning a plain read into a save for this purpose is more than the problem needs; the record is put right the next time the interval is set.

Some concrete values show the difference. Today SetUpdateCheckIntervalHoursAsync(0) stores 0, logs that the interval is set to 0 hours, and the getter then returns 0. With the clamp it stores 1, warns that 0 is outside 1 to 720, and the information line reports 1. An existing record holding -5 reads as -5 today and as 1 afterwards. An input of 12 is inside the range, so it is stored, logged and returned as 12 in both cases, with no warning.

The last check needs a different treatment, because there is no nearest sensible value for a time that has not happened yet. The honest reading is that we do not know when the last check was, and DateTime.MinValue is the natural way to say so in a DateTime. The likely consequence is that a check becomes due, and once it finishes a correct time probably replaces the bad one, so the condition heals without anybody editing the store.

I put this test in the getter and leave saving alone. When the clock is wrong, the time being saved looks perfectly current to the machine, so a test at that moment would find nothing. The value becomes visibly wrong only later, after the clock is corrected, and reading is where that can be noticed. That is also why the stored value is left alone on a read: if it is the clock that is wrong at that moment, being set too far back, the genuine time is still in the record once the clock is right.

Time zones are the trap here. ToUniversalTime treats a DateTime of kind Unspecified as local, so a UTC time that has lost its kind appears five hours ahead on a machine at UTC-5. A strict comparison with DateTime.UtcNow would call a perfectly good check a future one and probably provoke checks over and over. Allowing a full day of slack is wider than any zone offset and costs little: a slightly fast clock can delay the next check by a day at most beyond its normal time.

In values, suppose it is noon UTC on 1 March 2025 and the record says 1 March 2031. Today the getter returns the 2031 date; afterwards it logs a warning and returns DateTime.MinValue. If the record says 10:00 UTC that morning, or even 22:00 that evening, the stored time comes back in both cases. DateTime.MinValue itself is safe, because conversion to UTC saturates at the minimum and does not throw, so a store that has never seen a check gives the same answer and no warning.

The warning for a disregarded last check may appear on several reads until a fresh time is saved. I accept that, since it points at a real fault in the record or the clock. The interval getter stays silent by contrast: an old out-of-range number could remain for months, and a warning on each read would only be noise. The comments that promise values are returned or saved as given have to change with the behaviour, and the description at the top of the file should mention both rules.

Tests should pin the edges. For the interval, 0, 1, 720 and 721 should be stored as 1, 1, 720 and 720, and a record seeded directly with -5 should read as 1 while the stored number stays -5. For the last check, a time two days ahead should read as DateTime.MinValue, while one twelve hours ahead, one in the past and DateTime.MinValue should come back as stored. A case with an Unspecified kind is worth having too, because that is what the day of slack protects.

@@ -2,7 +2,9 @@
  * Reads and writes the update-related options held in one ConfigurationSettings record through the
  * repository. Every public method first calls GetConfigurationSettingsAsync, which returns the
  * first stored record or inserts a default one. Getters return a single field. Setters change one
- * field and write the whole record back with UpdateAsync. Any exception is logged and swallowed:
+ * field and write the whole record back with UpdateAsync. The check interval is held to a supported
+ * range on both paths, and a last check dated well into the future reads as never checked. Any
+ * exception is logged and swallowed:
  * getters return a fallback that matches the inserted default, and setters return normally. A
  * caller therefore cannot tell a failed read or write from a successful one.
  */
@@ -25,6 +27,25 @@
         private readonly ConfigurationSettingsRepository _configRepository;
         private readonly ILogger<UpdateSettingsService> _logger;
         
+        /// <summary>
+        /// Shortest supported time between update checks, in hours. Anything lower, including zero
+        /// and negative values, is treated as this.
+        /// </summary>
+        private const int MinUpdateCheckIntervalHours = 1;
+        
+        /// <summary>
+        /// Longest supported time between update checks, in hours (30 days). Anything higher is
+        /// treated as this.
+        /// </summary>
+        private const int MaxUpdateCheckIntervalHours = 30 * 24;
+        
+        /// <summary>
+        /// How far ahead of the current time a stored last check may lie before it is disregarded.
+        /// A full day is wider than any time zone offset, so a time that has lost its DateTimeKind
+        /// is not mistaken for one saved under a wrong clock.
+        /// </summary>
+        private static readonly TimeSpan LastUpdateCheckTolerance = TimeSpan.FromDays(1);
+        
         public UpdateSettingsService(ConfigurationSettingsRepository configRepository, ILogger<UpdateSettingsService> logger)
         {
             _configRepository = configRepository;
@@ -71,15 +92,16 @@
         }
         
         /// <summary>
-        /// The value is returned as stored. Zero or negative hours are not rejected here or by the
-        /// setter.
+        /// The value is always within the supported range. A stored value outside it is reported as
+        /// the nearest limit, but the record itself is not rewritten.
         /// </summary>
         public async Task<int> GetUpdateCheckIntervalHoursAsync()
         {
             try
             {
                 var settings = await GetConfigurationSettingsAsync();
-                return settings.UpdateCheckIntervalHours;
+                // Records saved before the range was enforced may still hold any int.
+                return ClampUpdateCheckInterval(settings.UpdateCheckIntervalHours);
             }
             catch (Exception ex)
             {
@@ -94,11 +116,19 @@
             try
             {
                 var settings = await GetConfigurationSettingsAsync();
-                // No range check is made, so any int, including zero or a negative value, is saved
-                // as given.
-                settings.UpdateCheckIntervalHours = hours;
-                await _configRepository.UpdateAsync(settings);
-                _logger.LogInformation("Update check interval set to: {Hours} hours", hours);
+                // A value outside the supported range is moved to the nearest limit, so the number
+                // saved here is the one the getter will return.
+                var effectiveHours = ClampUpdateCheckInterval(hours);
+                if (effectiveHours != hours)
+                {
+                    _logger.LogWarning(
+                        "Update check interval of {Hours} hours is outside {Min} to {Max}, using {EffectiveHours}",
+                        hours, MinUpdateCheckIntervalHours, MaxUpdateCheckIntervalHours, effectiveHours);
+                }
+                
+                settings.UpdateCheckIntervalHours = effectiveHours;
+                await _configRepository.UpdateAsync(settings);
+                _logger.LogInformation("Update check interval set to: {Hours} hours", effectiveHours);
             }
             catch (Exception ex)
             {
@@ -144,6 +174,16 @@
             try
             {
                 var settings = await GetConfigurationSettingsAsync();
+                if (IsTooFarAhead(settings.LastUpdateCheck))
+                {
+                    // Most likely saved while the system clock was wrong. Returning it would hold
+                    // back update checks until that date has passed.
+                    _logger.LogWarning(
+                        "Stored last update check {DateTime} lies in the future, treating it as never checked",
+                        settings.LastUpdateCheck);
+                    return DateTime.MinValue;
+                }
+                
                 return settings.LastUpdateCheck;
             }
             catch (Exception ex)
@@ -229,6 +269,23 @@
             {
                 _logger.LogError(ex, "Error setting auto download updates: {AutoDownload}", autoDownload);
             }
+        }
+        
+        /// <summary>
+        /// Move an interval outside the supported range to the nearest limit
+        /// </summary>
+        private static int ClampUpdateCheckInterval(int hours)
+        {
+            return Math.Clamp(hours, MinUpdateCheckIntervalHours, MaxUpdateCheckIntervalHours);
+        }
+        
+        /// <summary>
+        /// Tell whether a last check time lies further ahead of now than the tolerance allows
+        /// </summary>
+        private static bool IsTooFarAhead(DateTime lastCheck)
+        {
+            // Both sides are compared in UTC. A value of unspecified kind is taken as local time.
+            return lastCheck.ToUniversalTime() > DateTime.UtcNow + LastUpdateCheckTolerance;
         }
         
         /// <summary>
